The tutorial can only move forward. There are seventeen steps, and the player has to tap through every one before play starts. A returning player cannot leave early, and nobody can go back to re-read a message they tapped past too quickly.

I want two optional buttons on the tutorial. One goes back to the previous step. The other ends the tutorial at once and starts play, exactly as finishing it would. Any UI element a step has borrowed must be put back where it was. A press on either button must not also count as a screen tap. Scenes that assign neither button must behave exactly as they do now.

Today there is one way through the tutorial. `OnClick` calls `ClosePreviousStep` to undo the current step, increments `step`, and either calls `ShowStep` or, once `step == steps.Count`, hides the tutorial and `window` and calls `MainConroller.Instance.Play()`. `Update` calls `OnClick` on a mouse release. For steps 10 and 15 the borrowed element's button calls it instead. Nothing lowers `step`, and nothing reaches the end without stepping through everything before it. A player who wants to skip still has to tap seventeen times. A player who taps past a message has no way to see it again.

I will add two public `Button` fields, `back_button` and `skip_button`, next to `clicker`. Both are optional, and every use of them is null-checked. `SuburbScene` builds the controller through a configure callback and `HudTests` grabs it from an existing object. Setups like those that never assign the new fields must keep behaving exactly as before: no listener, no interactable toggling, and nothing excluded in `Update`.

The listeners are wired in `Show`, right after `InitSteps`. `Show` is public and could be called more than once. A plain `AddListener` would then stack a second copy, and one press would run `OnBack` twice. So I call `RemoveListener` first and then `AddListener`, which is the same pairing `ShowStep` and `ClosePreviousStep` already use for the borrowed element's button. I considered wiring the listeners in the inspector instead. I rejected that because the tutorial's other button wiring is done in code, and doing it here keeps the scene setup to just assigning two references.

The ending that `OnClick` performs inline moves into a private `Finish`. `Finish` hides the game object, hides `window`, and calls `Play`. `OnClick` keeps its check against `steps.Count` and now calls `Finish` followed by `return`, so the natural ending is unchanged. `OnSkip` undoes the current step with `ClosePreviousStep`, sets `step` to `steps.Count` so the controller ends in the same state as after the last tap, and calls `Finish`. Without the shared method I would have two copies of the shutdown sequence that could drift apart.

`OnSkip` has to call `ClosePreviousStep` rather than just hiding things. If the player skips on step 10 or step 15, `whale_menu` or `upgrages` is still parented under the tutorial and `clicker` is disabled. Hiding the tutorial without restoring them would hide the real menu element with it. It would also leave `OnClick` attached to that element's `onClick`. `ClosePreviousStep` already handles all of this using `previous_parent` and `previous_sibling_index`, and it re-enables `clicker`.

`OnBack` returns early when `step <= 0`, because there is nothing before the first step. It also returns early when `step >= steps.Count`, because by then the tutorial has ended and `steps[step]` would be out of range. Otherwise it calls `ClosePreviousStep`, decrements `step`, and calls `ShowStep`. `OnSkip` has the same upper guard. This matters because `ClosePreviousStep` indexes `steps[this.step]` directly, and a second call after the end would throw.

Going back into a step that borrows an element needs no special handling. For example, the player presses back on step 11, which has no `refered_object`. `ClosePreviousStep` does nothing beyond the icons check, `step` becomes 10, and `ShowStep` saves `whale_menu`'s parent and sibling index again, reparents it, attaches `OnClick` and disables `clicker`. That is the same state the player saw the first time. Going back from step 10 to step 9 restores `whale_menu` and re-enables `clicker` before step 9 is shown. Only one element is ever borrowed, as the field comment requires.

Whatever the menu button itself does when pressed on step 10 is outside this controller. If going back from step 11 leaves the real menu open, that probably has to be checked in the menu's own code. It is not something this class tracks.

In `ShowStep` I set `back_button.interactable` to `this.step > 0`. The local named `step` shadows the field there, so `this.step` is required. On step 0 the button looks disabled, and it becomes live from step 1 on. I do not toggle the skip button. Skipping is valid on every step, including the last one, where it does the same thing as a tap.

The subtle part is `Update`. It advances on any left-button release when `clicker.enabled` and `press_on_clicker` are both true, without caring what was under the pointer. Clicking the skip button on, say, step 3 raises the button's `onClick` and also a `GetMouseButtonUp` that `Update` reacts to. Which one runs first in the frame is not something I want to depend on. If `Update` runs first, the tutorial advances to step 4 and then skips, which is harmless. Clicking back on step 5 is different: the tap could advance to 6 and back would return to 5, so the button would appear to do nothing.

The fix is to decide at press time. `press_on_clicker` already records whether the press began while `clicker` was enabled, so the release of a press on a borrowed element's button does not advance twice. I extend that condition to `clicker.enabled && !IsOverNavigation(Input.mousePosition)`. A press that starts on either navigation button then never counts as a screen tap, whichever order the events arrive in. I considered setting a flag inside `OnBack` and `OnSkip` instead. That fails for the same ordering reason, because the flag could be set after `Update` has already seen the release.

`IsOverNavigation` tests the screen point against each button's `RectTransform` with `RectTransformUtility.RectangleContainsScreenPoint`. The camera argument must be null for a screen-space-overlay canvas and the canvas's `worldCamera` otherwise, so I read the render mode from `GetComponentInParent<Canvas>()`. A button that is unassigned, or not active in the hierarchy, never matches. A press on the back button while it is non-interactable on step 0 is still excluded, so it does nothing instead of advancing. That is the least surprising result for a press on a visible button.

Three comments need mending. The class header gains a sentence about the optional back and skip buttons. The comment in `Update` notes that presses on those buttons never count. The `press_on_clicker` summary says the press must also not begin on a navigation button. Comments such as the one explaining that `ClosePreviousStep` runs before the increment stay true and stay as they are.

A test should pin down the following. From step 3, skip leaves `step` equal to `steps.Count`, the tutorial and `window` inactive, and `Play` called once. From step 10, skip puts `whale_menu` back under its old parent at its old sibling index, with `clicker` enabled and no `OnClick` listener left on it. From step 11, back shows step 10's message with `whale_menu` borrowed. Back on step 0 leaves `step` at 0. After the tutorial ends, calling `OnBack` or `OnSkip` throws nothing. The existing flow, seventeen taps ending in `Play`, must be unchanged when neither button is assigned.

@@ -4,7 +4,8 @@
  * button. Show builds the steps and displays the current one; OnClick closes the current step and
  * moves on, and after the last step it hides the tutorial and its window and starts play. A step
  * that points at a UI element borrows it into the tutorial hierarchy and disables the tap handler
- * until its button is pressed, then puts the element back where it was.
+ * until its button is pressed, then puts the element back where it was. Optional back and skip
+ * buttons let the player return to the previous step or end the tutorial early and start play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public RectTransform upgrages;
     public RectTransform window;
     public Button clicker;
+
+    /// <summary>
+    /// Optional navigation buttons. back_button returns to the previous step and skip_button ends
+    /// the tutorial at once and starts play. Either may be left unassigned.
+    /// </summary>
+    public Button back_button;
+    public Button skip_button;
 
     public RectTransform popup;
 
@@ -70,8 +78,9 @@
     int previous_sibling_index;
 
     /// <summary>
-    /// Whether the current mouse press began while clicker was enabled; the release of a press on a
-    /// borrowed element's button advances only through that button.
+    /// Whether the current mouse press began while clicker was enabled and not on a navigation
+    /// button; the release of a press on a borrowed element's button advances only through that
+    /// button, and a press on the back or skip button only runs that button.
     /// </summary>
     bool press_on_clicker;
 
@@ -114,6 +123,19 @@
     {
         InitSteps();
 
+        // Listeners are removed before they are added so that calling Show again does not make a
+        // single press run the handler twice.
+        if (back_button != null)
+        {
+            back_button.onClick.RemoveListener(OnBack);
+            back_button.onClick.AddListener(OnBack);
+        }
+        if (skip_button != null)
+        {
+            skip_button.onClick.RemoveListener(OnSkip);
+            skip_button.onClick.AddListener(OnSkip);
+        }
+
         gameObject.SetActive(true);
 
         ShowStep();
@@ -132,14 +154,56 @@
         // indexing past the list.
         if(step == steps.Count)
         {
-            gameObject.SetActive(false);
-            window.gameObject.SetActive(false);
-
-            MainConroller.Instance.Play();
+            Finish();
             return;
         }
 
         ShowStep();
+    }
+
+    /// <summary>
+    /// Returns to the previous step. Does nothing on the first step or once the tutorial has ended.
+    /// </summary>
+    public void OnBack()
+    {
+        if (step <= 0 || step >= steps.Count)
+        {
+            return;
+        }
+
+        // The current step is undone first, so a borrowed element goes back to its place before the
+        // previous step (which may borrow one itself) is shown.
+        ClosePreviousStep();
+
+        step--;
+
+        ShowStep();
+    }
+
+    /// <summary>
+    /// Ends the tutorial from any step, the same way a click on the last step does. A borrowed UI
+    /// element is put back first.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (step >= steps.Count)
+        {
+            return;
+        }
+
+        ClosePreviousStep();
+
+        step = steps.Count;
+
+        Finish();
+    }
+
+    void Finish()
+    {
+        gameObject.SetActive(false);
+        window.gameObject.SetActive(false);
+
+        MainConroller.Instance.Play();
     }
 
     void Update()
@@ -147,10 +211,11 @@
         // A mouse-button release advances the tutorial while clicker is enabled, if its press began
         // while clicker was enabled. ShowStep disables clicker for steps with a referenced object,
         // so only that object's button advances those steps, and the release that pressed it
-        // (clicker enabled again by ClosePreviousStep) does not advance a second time.
+        // (clicker enabled again by ClosePreviousStep) does not advance a second time. A press that
+        // begins on the back or skip button never counts, so those buttons do not also advance.
         if (Input.GetMouseButtonDown(0))
         {
-            press_on_clicker = clicker.enabled;
+            press_on_clicker = clicker.enabled && !IsOverNavigation(Input.mousePosition);
         }
         if (Input.GetMouseButtonUp(0) && clicker.enabled && press_on_clicker)
         {
@@ -167,6 +232,11 @@
         popup.anchoredPosition = step.popup_position;
 
         arrow.gameObject.SetActive(step.show_arrow);
+
+        if (back_button != null)
+        {
+            back_button.interactable = this.step > 0;
+        }
 
         
 
@@ -223,6 +293,33 @@
     }
 
     /// <summary>
+    /// Whether a screen point lies on the back or skip button. A press there belongs to that
+    /// button and must not also advance the tutorial as a screen tap.
+    /// </summary>
+    bool IsOverNavigation(Vector2 screen_point)
+    {
+        var canvas = GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+
+        return IsOver(back_button, screen_point, cam) || IsOver(skip_button, screen_point, cam);
+    }
+
+    static bool IsOver(Button button, Vector2 screen_point, Camera cam)
+    {
+        if (button == null || !button.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        var rect = button.transform as RectTransform;
+        return rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, screen_point, cam);
+    }
+
+    /// <summary>
     /// Holds the data for one step. arrow_value packs position and rotation, which ArrowPosition
     /// and ArrowRotation split apart.
     /// </summary>
